A scene change point can only lead to the spaces whose names are written into the code; any other OtherData value plays the transition and then loads nothing. Let whoever sets up a point send players to any space by writing OtherData as `space|scene`, the space name and the scene name argument, so new destinations need no code change. Plain names must behave as they do today.

At the end of the transition, the coroutine switches on `sceneName`, which is simply `BaseMono.OtherData`. Each known name loads the space of the same name with its own scene name argument, and a value that matches no case loads nothing. The list of destinations is therefore fixed in code, even though the value that selects one is already set per object. The cause is that a load needs two names, the space and the scene name argument, while OtherData carries only the first and the switch supplies the second.

The smallest way to open this up is to let OtherData carry both names. I could add another case for each new space, but that keeps the code change I want to avoid. I could also pass a plain unknown name straight to `findSpace`, but there would be no scene name argument to go with it, and a mistyped name that loads nothing today would start a load. A `|` between the two names makes the request explicit. An extra entry in `ExtralDatas` suits this less well, because OtherData is already where the destination is written.

Take `展厅|ZhanTing`. Under the present lines it matches no case, so nothing loads once the waits are over. With the new lines, `SplitTarget` gives `展厅` and `ZhanTing`, `LoadScene` is called with the space found for the first and with the second as the scene name argument, and the coroutine ends before the switch. Now take `芯片`, which existing points use. It has no separator, so `SplitTarget` returns null and the switch picks its case as it does now. `芯片|Other` changes from loading nothing to loading that space with `Other`, which is a useful side effect: a known space can be entered with a different argument.

The value is typed by hand, so I trim both halves, and `展厅 | ZhanTing` works as well. If a half is blank, as in `展厅|`, or there is more than one separator, the value is not treated as a pair. It falls through to the switch, matches nothing and loads nothing, as today. A null or empty OtherData also has to reach the switch unharmed, so the split checks for that first. The comment above the switch says any unmatched value loads nothing, which would no longer be true of pairs, so it has to speak of other values only.

Tests should pin down that the plain `芯片` value still takes its own case, that a well-formed pair reaches the load with both names trimmed, and that `展厅|`, `|ZhanTing`, `a|b|c` and an empty value load nothing. One thing still has to be checked: how `findSpace` answers for a space it does not know. A pair with a misspelt space name now reaches it, whereas the fixed cases probably only ever ask for spaces that exist.

@@ -28,7 +28,37 @@
         GameObject sceneRoot;
         GameObject sceneChangeEffect2;
         
+        /// <summary>
+        /// Stands between the space name and the scene name argument in OtherData: "space|scene".
+        /// </summary>
+        private const char TargetSeparator = '|';
+
         private string sceneName { get => BaseMono.OtherData; }
+
+        /// <summary>
+        /// Splits a "space|scene" value into its two trimmed names. Returns null for a plain name
+        /// and for a value that does not hold exactly two non-blank names.
+        /// </summary>
+        private static string[] SplitTarget(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split(TargetSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            string space = parts[0].Trim();
+            string scene = parts[1].Trim();
+            if (space.Length == 0 || scene.Length == 0)
+            {
+                return null;
+            }
+            return new string[] { space, scene };
+        }
+
         public override void Awake()
         {
             if(BaseMono.ExtralDatas.Count > 0)
@@ -125,8 +155,16 @@
                 GameObject.Destroy(sceneChangeEffect2, 8);
                 yield return new WaitForSeconds(2.5f);
             }
+            // A "space|scene" value names both the space and the scene name argument itself.
+            string[] target = SplitTarget(sceneName);
+            if (target != null)
+            {
+                Hotfix.DllMain.LoadScene(Hotfix.DllMain.findSpace(target[0]), "", "", true, target[1], "", true, false, true);
+                yield break;
+            }
+
             // Each known name loads the space of the same name, passing its own scene name
-            // argument. An OtherData value that matches no case loads nothing.
+            // argument. Any other value that matches no case loads nothing.
             switch (sceneName)
             {
                 case "芯片":
